The Jaburu feather always fans out over the upper half-circle, because the spread of directions is fixed inside Reset. Whoever spawns a batch cannot send the feathers downward, to one side, or all the way round, for example when the bird is hit from above or bursts in mid-air. We want the caller to be able to name the arc, in degrees, that a batch spreads over. Existing calls that name no arc must keep the same upper half-circle fan. A full-turn arc should give evenly spaced feathers rather than leaving a gap.

Today Reset places feather i of a batch of total at angle (i + 1) * π / (total + 1) radians. That spaces the batch evenly over 0 to 180 degrees and leaves out both ends, so a total of 3 gives 45, 90 and 135 degrees. Both the direction vector and the sprite's eulerAngles come from that one angle, so the half-circle is the only shape a batch can take. Nothing in the signature lets a caller choose anything else, and the class header comment describes exactly this fixed upper fan.

What I want is a second Reset that takes the start and end of the arc in degrees. The present four-argument Reset should delegate to it with 0 and 180. The code that spawns Jaburu feathers probably calls Reset with four arguments from the bird, and the prefab setup registers the effect by type only. Keeping that overload means both keep compiling and keep getting the same fan. I define the default arc as two private constants next to the fields, so the default is named once and not buried in a call.

I choose degrees over radians on purpose. The rest of the method already goes to degrees for eulerAngles through Rad2Deg, and a caller thinking "lower half-circle" or "one side" thinks in degrees. Inside, the result still has to be radians, because Cos and Sin take radians. A small static helper, SpreadAngle, does the conversion with Deg2Rad and keeps the spacing rule in one place. The direction and rotation lines need no change.

I also considered a fixed set of modes, such as upper, lower and full, chosen by an enum. A start and an end cover every such mode and any tilted arc as well. They also need no new type that the spawning code would have to import, and one rule serves them all. Another option is a single "centre direction plus width". That reads well for a symmetric burst, but it cannot express a clockwise sweep. It also changes how the default is described.

For an ordinary arc the rule stays what it is now: spread evenly with both ends left out, angle = start + (i + 1) * (end − start) / (total + 1), in degrees. For the default arc this reduces to the old formula. With total 3 it still gives 45, 90 and 135 degrees, and the only difference is float rounding in the last bit from going through Deg2Rad. For an arc of 180 to 360 with total 3 the result is 225, 270 and 315 degrees, a downward fan that the current lines cannot produce. If end is below start the difference is negative and the feathers step clockwise. That costs nothing extra, and the comment on the new overload states it.

The one case where that rule goes wrong is a whole turn. Leaving out both ends of 0 to 360 means leaving out a single direction, because 0 and 360 are the same. With total 4 the ends-excluded rule gives 72, 144, 216 and 288 degrees. Those four have 72-degree gaps between them but a 144-degree gap across 0. So when the absolute span is 360 or more, the helper spaces by total starting at the start angle: start + sign(span) * i * 360 / total. For 0 to 360 with total 4 that gives 0, 90, 180 and 270, evenly round. I guard the divisor with Max(total, 1) so that a total of zero cannot divide by zero in this branch. The other branch divides by total + 1, which is at least 1 for any non-negative total.

Spans larger than 360 are clamped to one turn by that branch instead of wrapping the feathers twice. I think that is the least surprising reading of "more than a full circle". The sign of the span still sets the direction of stepping, so −360 walks clockwise from the start.

Gravity, the fade and the spin in FixedUpdate do not depend on the direction, so a downward fan simply falls like any other after its outward push dies away. That seems the right look and needs no change there. The scale and force draws in Reset stay exactly as they are and in the same order, so the Random sequence a batch consumes is unchanged for the default path. Activate and Deactivate are untouched.

The comments need mending alongside the change. The header comment says the feather "is spread over the upper half-circle". It should now say the upper half-circle is the default and that the caller may name another arc in degrees. The comment in Reset that explains the 45, 90 and 135 example moves onto the helper, where the rule now lives. It gains the full-turn example, so the reason for the special branch sits right next to it.

A test should pin down several things. The four-argument Reset with total 3 still yields directions at 45, 90 and 135 degrees, within a small tolerance. An explicit 180 to 360 arc yields 225, 270 and 315. A 0 to 360 arc with total 4 yields 0, 90, 180 and 270 with no repeated direction. A reversed arc such as 180 to 0 with total 3 gives 135, 90 and 45 in that order. The z euler angle should also match the direction's angle in each case, since both still come from the same value.

@@ -1,7 +1,8 @@
 /*
  * A pooled feather that flies out from a point and then slows, falls, spins and fades away like
- * the other feathers, but is spread over the upper half-circle. Reset picks the feather's
- * direction from its place in a batch, along with a speed and a size. Activate caches the sprite,
+ * the other feathers, but is spread over an arc, the upper half-circle unless the caller names
+ * another one in degrees. Reset picks the feather's direction from its place in a batch and the
+ * arc, along with a speed and a size. Activate caches the sprite,
  * makes it opaque and draws a spin rate. FixedUpdate moves it only while IsActive is set.
  */
 using FrozenFramework.ReusableObject;
@@ -15,6 +16,10 @@
 	private float _ySpeed;
 	private PackedSprite _sprite;
 	private float _alpha;
+
+	// Without an arc from the caller, feathers fan out over the upper half-circle.
+	private const float DefaultArcStart = 0.0f;
+	private const float DefaultArcEnd = 180.0f;
 
 	#region MonoBehaviour Unity
 
@@ -56,12 +61,17 @@
 
 	public void Reset(int i, int total, Vector3 position, float force)
 	{
+		Reset(i, total, position, force, DefaultArcStart, DefaultArcEnd);
+	}
+
+	// Arcs are in degrees, counter-clockwise from the positive x axis; an end below the start
+	// fans the feathers clockwise instead.
+	public void Reset(int i, int total, Vector3 position, float force, float arcStartDegrees, float arcEndDegrees)
+	{
 		_alpha = 1;
 		transform.position = position;
 		_force = Mathf.Abs(force) * (0.8f + 0.2f * UnityEngine.Random.value);
-		// The feathers are spaced evenly between 0 and 180 degrees, with both ends left out: a
-		// total of 3 gives 45, 90 and 135 degrees.
-		float angle = (i + 1) * Mathf.PI / (total + 1);
+		float angle = SpreadAngle(i, total, arcStartDegrees, arcEndDegrees);
 		_direction = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0).normalized;
 		transform.eulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg);
 		// The size range is 0.4 to 0.8, twice as wide as the Gaviao feather's.
@@ -69,6 +79,20 @@
 		transform.localScale = new Vector3 (scale, scale, 1);
 	}
 
+
+	// The feathers are spaced evenly over the arc with both ends left out: the default arc of 0
+	// to 180 degrees with a total of 3 gives 45, 90 and 135 degrees. A whole turn or more has no
+	// ends, so there the feathers are spaced by total from the start: 0 to 360 with a total of 4
+	// gives 0, 90, 180 and 270 degrees.
+	private static float SpreadAngle(int i, int total, float arcStartDegrees, float arcEndDegrees)
+	{
+		float arc = arcEndDegrees - arcStartDegrees;
+		if (Mathf.Abs(arc) >= 360.0f)
+		{
+			return (arcStartDegrees + Mathf.Sign(arc) * i * 360.0f / Mathf.Max(total, 1)) * Mathf.Deg2Rad;
+		}
+		return (arcStartDegrees + (i + 1) * arc / (total + 1)) * Mathf.Deg2Rad;
+	}
 
 	#region IReusableObject implementation
 
